The partner purchases form tracks which product filter is active as a bare number from 0 to 3. Every place that sets or checks the filter relies on the reader remembering what each number means, and the only full explanation is a comment at the top of the file. A wrong number still compiles and can quietly run a query without the intended filter. Make the active filter readable wherever it is set or tested, and bring the comments that speak of numbered modes into line. Locking of the filter controls, clearing and query results must stay exactly as they are.

The form remembers the chosen product filter in _termekkivalasztas, which is a plain int. The header comment gives the key: 0 is none, 1 is a product group, 2 is a single product from the picker dialog and 3 is a list loaded through the search form. Nothing in the field's declaration says any of this, so the meaning of the number lives in prose, some distance away from the code that depends on it.

The numbers then spread through the handlers. The combo box handler passes 0 or 1 to EnableTermekKivalasztasok, the picker handler passes 2, the search form handler passes 3 and the clear button passes 0. On the reading side, the query compares the field with 1, then with 3, and inside its last branch with 2. A reader of any one of these has to look the number up or infer it from the surrounding statements.

The comments show the strain. The summary on EnableTermekKivalasztasok speaks of mode 0, the one on the clear handler speaks of modes 2 and 3, and two branches of the query carry trailing Hungarian remarks whose main job is to translate the number in the condition. When a condition needs a remark to say which case it is, the condition itself is what should be clearer.

There is a practical weakness as well. EnableTermekKivalasztasok accepts any int. Suppose someone passes 4 by mistake: 4 == 0 is false, so the three filter controls are disabled, and 4 is stored. The query then finds that 4 is neither 1 nor 3 and lands in the final else, where the test against 2 also fails and 0 goes out as the product id. The user sees locked filter controls and gets figures that no product narrowed.

An enum is the natural fit, because the field holds one of a small closed set of states and the code only ever compares it for equality. I nest it privately in the form, since the field and the method that takes the value are both private. The members are Nincs, Termekcsoport, EgyTermek and TermekLista, in the same Hungarian vocabulary as the rest of the form, and each has a short summary saying where its products come from.

Named int constants would be the smaller step, but they only solve half of it. The parameter would still be an int, so a stray literal would compile just as it does today. With the enum, the literals 1, 2 and 3 no longer convert to the parameter type, and any call I forget to update shows up as a build error. The literal 0 is the exception, because C# converts it implicitly to any enum, so I have to check the two calls that pass 0 by eye.

I also consider dropping the field and deriving the state from the controls and _selectedTermekek. That does not hold up: the comment on the clear handler says the combo box already sits at index 0 both for a single product and for a loaded list, so the combo box cannot tell those two apart from no filter. An explicit state is right; only its type is poor.

Turning the query's if chain into a switch is tempting once the enum exists. I leave the chain alone. The last branch deliberately serves two states, no filter and a single product, and its comment says so. A switch would move a long stretch of query and grid code to another indentation level for little gain, and it would bury the few conditions that really matter. The chain reads well enough once its conditions carry names.

The default value deserves care. An int field starts at 0, which today means no filter. An enum field starts at its zero value, so Nincs has to come first in the declaration. I say so in its summary, because otherwise someone could reorder the members alphabetically and change the state of a freshly opened form. The other members are only compared by name, so their underlying numbers do not matter to this code.

Take a user who picks one product whose Azonosito is 42. Today the picker handler wraps it in _selectedTermekek and passes 2; the controls are disabled because 2 == 0 is false. The query skips the tests against 1 and 3, reaches the else, and 2 == 2 selects 42 as the last argument. With the new type the handler passes EgyTermek, which is not Nincs, so the controls are disabled in the same way. The query skips Termekcsoport and TermekLista, and the comparison with EgyTermek again yields 42.

Now take the same form after the clear button is pressed. Today the handler sets the combo box index to 0 and calls EnableTermekKivalasztasok with 0, which enables the three controls and stores 0; the query then reaches the else and sends 0 as the product id. Afterwards the call passes Nincs, the comparison with Nincs is true, the same three controls are enabled, and the query's comparison with EgyTermek fails, so 0 is sent again. The explicit call stays, because setting an index that is already 0 raises no event.

The list case takes a different road, and that has to survive. When the stored value is 3, the branch only collects ids through TermekekbolTermekazonositok and does not return, so execution carries on past the chain. With TermekLista the condition selects the same branch with the same single statement in it. I keep the remark about continuing to the line-item path and only reword its opening, since mode 3 stops being a term anyone can look up.

The comments have to move together with the code. The header loses its numeric key and just lists the four possibilities, and the summaries on EnableTermekKivalasztasok and on the clear handler describe the states in words. The trailing remarks on the group and list conditions go, as the member names now say the same thing. The remark on the final else stays, because an else has no condition to carry a name and the reader still benefits from knowing which states arrive there.

A test at this level would have to drive the form, so the useful checks are about behaviour. One should pin down that after picking a single product the three filter controls are disabled and the query receives that product's id, and that after clearing they are enabled and the query receives 0. Another should confirm that a loaded list still reaches the line-item path rather than the final else. A newly opened form that is queried at once should act as unfiltered, which guards the position of Nincs.

@@ -1,8 +1,8 @@
 /*
  * Lists each partner with the gross value of their purchases, optionally limited by a date range
  * and one product filter, and lets the user tick partners to chart. The product filter mode lives
- * in _termekkivalasztas: 0 none, 1 product group from the combo box, 2 one product from the picker
- * dialog, 3 a product list loaded through the search form. Pressing Lekérdez rebuilds
+ * in _termekkivalasztas: no filter, a product group from the combo box, one product from the
+ * picker dialog, or a product list loaded through the search form. Pressing Lekérdez rebuilds
  * _partnerListaBrutto for the current mode and hands its partners to the grid. The grid runs in
  * virtual mode, so its value column and tick column are served and stored through the
  * CellValueNeeded and CellValuePushed handlers. The chart button sends only the ticked partners
@@ -32,7 +32,30 @@
         /// Tick state per partner for the chart; a partner with no entry counts as not ticked.
         /// </summary>
         private readonly Dictionary<object, bool> _kijelolesek;
-        private int _termekkivalasztas;
+        private TermekSzukites _termekkivalasztas;
+
+        /// <summary>
+        /// The product filter a query runs with; exactly one of these applies at a time.
+        /// </summary>
+        private enum TermekSzukites
+        {
+            /// <summary>
+            /// No product filter. Must stay first, so that it is the field's default value.
+            /// </summary>
+            Nincs,
+            /// <summary>
+            /// The product group selected in cbTermekcsoport.
+            /// </summary>
+            Termekcsoport,
+            /// <summary>
+            /// One product from the picker dialog, held as the only item of _selectedTermekek.
+            /// </summary>
+            EgyTermek,
+            /// <summary>
+            /// The products loaded into _selectedTermekek through the search form.
+            /// </summary>
+            TermekLista
+        }
 
         private readonly DataGridViewCheckBoxColumn _dataGridViewColumnKijeloles;
 
@@ -131,12 +154,12 @@
         }
 
         /// <summary>
-        /// The product filter controls are enabled only in mode 0, so once one filter is chosen the
-        /// others stay locked until the selection is cleared.
-        /// </summary>
-        private void EnableTermekKivalasztasok(int kivalasztas)
-        {
-            var en = kivalasztas == 0;
+        /// The product filter controls are enabled only while no filter is active, so once one
+        /// filter is chosen the others stay locked until the selection is cleared.
+        /// </summary>
+        private void EnableTermekKivalasztasok(TermekSzukites kivalasztas)
+        {
+            var en = kivalasztas == TermekSzukites.Nincs;
             cbTermekcsoport.Enabled = en;
             btnTermekKivalasztasa.Enabled = en;
             btnTermeklistaBetoltese.Enabled = en;
@@ -147,11 +170,11 @@
         {
             if (cbTermekcsoport.SelectedIndex == 0)
             {
-                EnableTermekKivalasztasok(0);
+                EnableTermekKivalasztasok(TermekSzukites.Nincs);
             }
             else
             {
-                EnableTermekKivalasztasok(1);
+                EnableTermekKivalasztasok(TermekSzukites.Termekcsoport);
             }
         }
 
@@ -170,7 +193,7 @@
 
             _selectedTermekek = new List<Termek>();
             _selectedTermekek.Add(tKivalaszto.selectedTermek);
-            EnableTermekKivalasztasok(2);
+            EnableTermekKivalasztasok(TermekSzukites.EgyTermek);
         }
 
         private void BtnTermeklistaBetolteseClick(object sender, EventArgs e)
@@ -196,18 +219,19 @@
             // user entered before it is read.
             _kereses._termekSzuroFront.btnKeres_Click(this, new EventArgs());
             _selectedTermekek = _kereses._termekSzuroFront.Szuro.getTermekek(true);
-            EnableTermekKivalasztasok(3);
+            EnableTermekKivalasztasok(TermekSzukites.TermekLista);
             _kereses.Close();
         }
 
         /// <summary>
-        /// Setting index 0 only raises SelectedIndexChanged when the index actually changes; in
-        /// modes 2 and 3 it is already 0, so the explicit call is what returns to mode 0.
+        /// Setting index 0 only raises SelectedIndexChanged when the index actually changes; when
+        /// the filter is a single product or a loaded product list it is already 0, so the
+        /// explicit call is what clears the filter.
         /// </summary>
         private void BtnClearClick(object sender, EventArgs e)
         {
             cbTermekcsoport.SelectedIndex = 0;
-            EnableTermekKivalasztasok(0);
+            EnableTermekKivalasztasok(TermekSzukites.Nincs);
         }
 
         private void BtnLekerdezClick(object sender, EventArgs e)
@@ -225,7 +249,7 @@
                 var termekAzonositok = new List<int>();
                 // Passing DateTime.MinValue and DateTime.MaxValue when date filtering is off
                 // leaves the range open on both ends.
-                if (_termekkivalasztas == 1) //Termékcsoport alapján szűkítés.
+                if (_termekkivalasztas == TermekSzukites.Termekcsoport)
                 {
                     if (cbTermekcsoport.SelectedIndex == 0)
                     {
@@ -250,21 +274,21 @@
                     Varakoztatas.end();
                     return;
                 }
-                else if (_termekkivalasztas == 3) //Szűrő űrlapon keresztül szűkítés
-                {
-                    // Mode 3 only collects product ids here and continues to the line-item path
-                    // below.
+                else if (_termekkivalasztas == TermekSzukites.TermekLista)
+                {
+                    // A loaded product list only has its ids collected here and continues to the
+                    // line-item path below.
                     TermekekbolTermekazonositok(termekAzonositok);
                 }
                 else //nem választott , vagy termékkiválasztással
                 {
-                    // Covers modes 0 and 2; in mode 2 the combo box is at index 0, so only the
-                    // first selected product's id narrows the result.
+                    // Covers Nincs and EgyTermek; with EgyTermek the combo box is at index 0, so
+                    // only the first selected product's id narrows the result.
                     _partnerListaBrutto = Adattar.GetPartnerBruttoVasarlasiStatisztikaja(
                         ckbDatumraSzuressel.Checked ? dtpTol.Value : DateTime.MinValue,
                         ckbDatumraSzuressel.Checked ? dtpIg.Value : DateTime.MaxValue,
                         cbTermekcsoport.SelectedIndex == 0 ? 0 : ((TermekCsoport)cbTermekcsoport.SelectedItem).Azonosito,
-                                                                                                                                               _termekkivalasztas == 2 ? _selectedTermekek.First().Azonosito : 0);
+                        _termekkivalasztas == TermekSzukites.EgyTermek ? _selectedTermekek.First().Azonosito : 0);
                     var kulcsok = VasarlasokSzerintSorbaRendeziAPartnereket(_partnerListaBrutto);
                     partnerDgw1.init(kulcsok);
                     partnerDgw1.SetColDisplayIndexes();
